A class-based contextual rule table may leave parts out by giving them an offset of zero, but we only half respect that. If the coverage or class-definition offset is zero, the table loads and then throws a null reference as soon as it is asked about a glyph. If a rule offset is zero, the rule set's own header is read as if it were a rule, so text can be substituted wrongly. An absent coverage table should cover no glyph, absent class definitions should put every glyph in class 0, and an absent rule should never match.

The format uses an offset of zero to say that a part is not there. The loading code already half knows this: the comment above the coverage read says that a zero offset skips the read and leaves the field null. What is missing is the other half, where the null field is given a meaning. ProcessIcon calls straight through captionDisposed, and ReduceToolbox calls DetachPath and AttachMethod on the two fields with no thought for the case the loader has deliberately allowed. The table loads quietly and the failure comes later, while text is being processed.

Rule offsets have a worse problem because nothing fails at all. The loop over ruleCount seeks to start + langOffset [i] + offsets [j] whatever offsets [j] holds. Suppose start is 100, the rule set offset is 40 and its two rule offsets are 0 and 6. For the first rule the present lines seek to 140, which is the beginning of the rule set itself, and pass the stream to MethodStack.DisconnectSolution. The words there are 2, 0 and 6, meaning a count and two offsets, yet they become the content of a rule. The result is probably a rule that the font never defined, and it may match real text.

With the new check the first slot stays null and the loop goes on to the second rule, which is still read from 146. ReduceToolbox passes over a null slot, as the new comment records, so the matching needs no further condition for this. I prefer leaving the slot empty to shrinking the array, because the remaining rules keep their positions and the array still has ruleCount entries.

For the class definitions, the right answer is not simply to give up. In the OpenType model a glyph that no class definition mentions belongs to class 0, so a table with no definitions at all puts every glyph there. Take glyphs 12 and 13, both reached with childLog null, where glyph 12 is covered and the rule set for class 0 holds a rule expecting one following glyph of class 0. Today the call to childLog.AttachMethod for glyph 12 throws. Afterwards glyph 12 gets class 0, fontMap [0] is chosen, glyph 13 also gets class 0, and the comparison with rule.FindImage succeeds.

Absent coverage is the opposite case: with nothing listed, nothing is covered. DetachPath already signals an uncovered glyph with -1, and the comment beside the call says that such a glyph is copied unchanged. Giving -1 when captionDisposed is null therefore sends every glyph down a path that exists already. For an input of 12 and 13 the present lines throw on the first glyph, whereas the new ones carry both through unchanged. ProcessIcon has to agree with this, so it answers false in the same situation.

I could reject such a table while loading, but that would discard a table whose class 0 rules are perfectly usable, and it would contradict the loader's own choice to skip the read. I could also build an empty class or coverage object in the loader, but I would have to check what AspectService and ImageSerializer offer for that. Two small private methods keep the meaning of each missing part in one place, and the class lookup needs that because it happens twice, once for the glyph at i and once for each glyph at next. Guarding only the first would leave the second to fail on the very next glyph.

Tables that have all their parts should behave as they do now, since with both fields set the new methods make the same calls with the same arguments, and a nonzero rule offset leads to the same seek. The range test on classIndex stays necessary: class 0 falls outside fontMap when the table has no rule sets, and the slot for class 0 may itself be null.

Tests should build small tables in a memory stream. One with a zero coverage offset should make ProcessIcon return false and ReduceToolbox return its input. One with a zero class-definition offset should apply a class 0 rule across two glyphs, so that both class lookups are exercised. One with rule offsets of zero and a valid value should leave the first slot null and still load and apply the second rule.

@@ -44,7 +44,9 @@
 			// away from the header.
 			OtfTable.CloseForm (wrapperHeader, langOffset, ref settings.isValid);
 
-			// A zero offset skips the read and leaves the field null.
+			// A zero offset means that the font leaves the part out. The read is skipped and the
+			// field stays null: without a coverage table no glyph is covered, and without class
+			// definitions every glyph belongs to class 0.
 			if (coverageOffset > 0) {
 				wrapperHeader.Seek (start + coverageOffset, SeekOrigin.Begin);
 				settings.captionDisposed = AspectService.DisconnectSolution (wrapperHeader);
@@ -66,6 +68,12 @@
 
 					settings.fontMap [i] = new MethodStack [ruleCount];
 					for (int j = 0; j < ruleCount; ++j) {
+						// A zero offset marks an absent rule. Following it would read the rule
+						// set's own header as a rule, so the slot stays null and ReduceToolbox
+						// passes over it.
+						if (offsets [j] == 0)
+							continue;
+
 						// Rule offsets are relative to their rule set's offset, not to the table
 						// start.
 						wrapperHeader.Seek (start + langOffset [i] + offsets [j], SeekOrigin.Begin);
@@ -78,7 +86,26 @@
 		}
 
 		internal override bool ProcessIcon (int wrapperHeader) {
-			return captionDisposed.ProcessIcon (wrapperHeader);
+			// A table without coverage applies to no glyph.
+			return captionDisposed != null && captionDisposed.ProcessIcon (wrapperHeader);
+		}
+
+		// Gives the coverage index of a glyph, or -1 when the glyph is not covered. An absent
+		// coverage table covers nothing.
+		private int FindCoverageIndex (ushort glyph) {
+			if (captionDisposed == null)
+				return -1;
+
+			return captionDisposed.DetachPath (glyph);
+		}
+
+		// Gives the class of a glyph. Glyphs without a class definition belong to class 0, so
+		// an absent class-definition table puts every glyph there.
+		private int FindGlyphClass (ushort glyph) {
+			if (childLog == null)
+				return 0;
+
+			return childLog.AttachMethod (glyph);
 		}
 
 		internal override ushort[] ReduceToolbox (params ushort[] wrapperHeader) {
@@ -86,9 +113,9 @@
 			for (int i = 0; i < wrapperHeader.Length; ++i) {
 				bool substituted = false;
 				// A result of -1 means the glyph is not covered, so it is copied unchanged.
-				int coverageIndex = captionDisposed.DetachPath (wrapperHeader [i]);
+				int coverageIndex = FindCoverageIndex (wrapperHeader [i]);
 				if (coverageIndex != -1) {
-					int classIndex = childLog.AttachMethod (wrapperHeader [i]);
+					int classIndex = FindGlyphClass (wrapperHeader [i]);
 					// The class index must fall inside fontMap and point at a non-null rule set
 					// before it is used.
 					if (classIndex >= 0 && classIndex < fontMap.Length && fontMap [classIndex] != null) {
@@ -103,7 +130,7 @@
 							// expected classes, one by one, and stops at the first mismatch or at
 							// the end of the input.
 							while (next < wrapperHeader.Length && matched < rule.FindImage.Length) {
-								classIndex = childLog.AttachMethod (wrapperHeader [next]);
+								classIndex = FindGlyphClass (wrapperHeader [next]);
 
 								if (classIndex != rule.FindImage [matched])
 									break;
